When a changed file fails to download during a hot update, its new MD5 text can still be saved, so the next check treats the file as current and skips it. A failed file must be fetched again at the next check, or the player stays on stale content.

DownloadFile puts the file and its .md5 into one taskList and hands both to StartLoading. The saved MD5 is what makes the next check skip the file, so it acts as a record that the file arrived. Nothing here ties that record to the file actually arriving: the two are separate DownloadTask entries, and DownloadFinish ignores res. If the loader carries on after a failed entry, which these lines do nothing to prevent, the record is written for a file that never landed.

Take "mainmenu.ab" with the file download failing and the MD5 download succeeding. Under the present lines the new text can land in fileMd5Path, the next check finds matching texts, and the old bundle stays until the server publishes another version. Under the new lines the first loading holds only the file, res is false, OneTaskFinish runs and no MD5 is requested. The old text still differs, so the next check tries again. If both succeed, both end up saved at the same paths as today.

I could lean on the order inside the single list, since the file already comes first, but that is only safe if StartLoading stops at the first failure, and I would rather not depend on that. Using the res it reports for a loading that contains just the file is enough, assuming it is false when a download fails, which should be checked. The MD5 then gets its own loading, started from a coroutine one frame later, because the loading screen is probably still closing while its callback runs.

The visible cost is that a changed file now goes through two loadings with the same "txt_res_update" text, so the progress display may appear twice. If only the MD5 fails, the file is fetched once more next time, which is wasteful but harmless. Every path must still reach OneTaskFinish exactly once, or the list would stall or finish early. A test should pin that down for a failed file, a failed MD5 and full success, and assert that a failed file leaves the stored MD5 untouched.

@@ -115,14 +115,32 @@
             // For "mainmenu.ab" with the paths above, this saves to
             // "GameRess/Android/mainmenu.ab".
             taskList.Add(new DownloadTask(GameConfig.RES_SERVER + "hotUpdate/" + filePath + "/" + fileName, filePath + "/" + fileName));
-            // The MD5 is downloaded beside the file, so the next check finds matching texts and
-            // skips the file.
+            GameManager.GetUIManager().StartLoading((bool res) =>
+            {
+                if (res)
+                {
+                    listener.StartCoroutine(DownloadMd5(fileName));
+                }
+                else
+                {
+                    OneTaskFinish();
+                }
+            },taskList,"txt_res_update");
+        }
+
+        // The MD5 is saved only after its file has arrived, so the next check skips the file if it
+        // was updated and fetches it again if it was not.
+        IEnumerator DownloadMd5(string fileName)
+        {
+            // Let the loading of the file end before starting another.
+            yield return 0;
+            List<LoadingTask> taskList = new List<LoadingTask>();
             taskList.Add(new DownloadTask(GameConfig.RES_SERVER + "hotUpdate/" + fileMd5Path + "/" + fileName + ".md5", fileMd5Path + "/" + fileName + ".md5"));
             GameManager.GetUIManager().StartLoading(DownloadFinish,taskList,"txt_res_update");
         }
 
         /// <summary>
-        /// The file counts as done whatever the download result.
+        /// The file counts as done whatever the result of the MD5 download.
         /// </summary>
         void DownloadFinish(bool res)
         {
